When an alert time slot is evaluated and one severity level throws while being checked, any higher level that has already matched is lost. The attribute value keeps its old Severity and AlertSvrID, so a broken low-level condition can hide a serious alert that was correctly detected. A match found before the failure should still raise the attribute value. The exception must still reach the caller as it does now, and an unset severity of -1 must not turn into 0 when the evaluation fails. Evaluations that complete without an exception should behave exactly as today.

Evaluate walks the severity rows from strongest to weakest, because the Select call sorts on Severity descending, and collects every row whose Match returns true. The attribute value is only touched after the loop has finished. If Match, or the AlertSeverity constructor, throws for any row, control leaves the method before that point, and the list that already holds the strongest match goes with it.

The order makes this worse than it first looks. Once a level has matched, the rows after it can only be equal or weaker, so none of them can alter what should be written to the attribute value. They are tested only to fill the returned list. A failure in one of those rows therefore throws away an answer that was already settled. Take an attribute value at -1 and levels 3, 2 and 1, where 3 matches and 1 throws: today Severity stays -1 and AlertSvrID is not updated. With the new lines Severity becomes 3, AlertSvrID comes from the level-3 row, and the same exception then continues to the caller.

The smallest alternative is to write the match inside the loop as soon as the first one is found. I decide against it because Match receives the same attributeValue, so the weaker levels would then be tested against a row whose Severity and AlertSvrID have just changed. Whether Match looks at those columns would have to be checked. Writing only after testing has stopped, normally or through an exception, avoids the question: every level sees the row as it sees it now.

I also do not want to swallow the exception and carry on with the remaining levels. That would hide a broken condition, and it would make further Match calls after a failure, which today never happens. So the loop goes inside a try, the catch writes what has matched so far, and a bare throw passes the original exception on with its stack trace. The limit of this is that if the strongest level itself throws, nothing has matched yet and the weaker levels stay untested, just as now.

The handling of -1 needs care. On a completed evaluation, -1 becomes 0 when nothing raises it, which says that the value was checked and no level applied. After a failure that claim would be false, so a finally block running all of the closing logic would be wrong. I split the two: raising to the highest match moves into a small private helper that says whether it raised anything, and the reset to 0 stays on the normal path only. With -1 and a level-3 row that throws first, Severity stays -1, as it does today.

For completed evaluations the outcome is the same as before. A current severity of 2 with matches at 3 and 1 still becomes 3. A current severity of 4 with those matches is left alone, since the helper keeps the strict greater-than comparison, and that also holds on the failure path. The returned list keeps its contents and its order.

What a caller can notice is that the attribute value may now have changed when Evaluate throws. AlertContext passes the row in and adds the returned list to its own, so on a failure it still gets no list from this slot, but the row it passed in carries the raised severity. That is the point of the change, though it is worth checking that whatever handles the exception does not discard the row. The helper reads Severity on both rows inside the catch; the normal path reads the same columns, so they are probably always filled.

Tests should pin down a match at 3 followed by a throwing level 1, asserting Severity, AlertSvrID and that the original exception arrives. Others should cover a throw before any match leaving -1 in place, a throw after a match that does not exceed the current severity leaving the row alone, and a completed evaluation without matches still turning -1 into 0. The comments that describe the failure and the -1 rule have to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Checks every severity level defined for one alert time slot against an attribute value and gives
  * back the levels that match, highest severity first. The highest match is written onto the
  * attribute value's Severity and AlertSvrID when it raises the current severity. A severity of -1
- * is treated as unset and becomes 0 when nothing raises it.
+ * is treated as unset and becomes 0 when the evaluation completes and nothing raises it. When a
+ * level throws, the highest match found before it is still written and the exception goes on to
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Every severity row is tested, even after one matches. An exception from any Match call
-        /// ends the whole evaluation.
+        /// ends the evaluation and reaches the caller, but the highest match found before it is
+        /// written onto the attribute value first.
         /// </summary>
         public List<AlertDefinitionDS.AlertSeverityRow> Evaluate(InternalLogDS.AttributeValueRow attributeValue)
         {
@@ -39,15 +42,40 @@
                 AlertDefinitionDS.AlertSeverityRow[] severities = (AlertDefinitionDS.AlertSeverityRow[])sevDataTable.Select(sevDataTable.AlertTmStIDColumn.ColumnName + "=" + _alertTmStRec.AlertTmStID.ToString(), sevDataTable.SeverityColumn.ColumnName + " DESC");
                 // The filter is built by concatenating the ID, for example "AlertTmStID=7".
                 // Sorting by "Severity DESC" puts the strongest level at index 0.
-                for (int r = 0; r < severities.Length; r++)
+                try
                 {
-                    AlertSeverity alertSeverity = new AlertSeverity(severities[r]);
-                    if (alertSeverity.Match(attributeValue))
+                    for (int r = 0; r < severities.Length; r++)
                     {
-                        matchingSeverities.Add(severities[r]);
+                        AlertSeverity alertSeverity = new AlertSeverity(severities[r]);
+                        if (alertSeverity.Match(attributeValue))
+                        {
+                            matchingSeverities.Add(severities[r]);
+                        }
                     }
                 }
+                catch
+                {
+                    // The levels after the failed one cannot be stronger than a match already
+                    // found, so that match stands. An unset severity stays -1 here, because the
+                    // evaluation did not complete.
+                    RaiseToHighestMatch(attributeValue, matchingSeverities);
+                    throw;
+                }
             }
+            if (!RaiseToHighestMatch(attributeValue, matchingSeverities) && attributeValue.Severity == -1)
+            {
+                // This is reached when nothing matched, or when the top match did not exceed -1.
+                attributeValue.Severity = 0;
+            }
+            return matchingSeverities;
+        }
+
+        /// <summary>
+        /// Writes the top match onto the attribute value if it exceeds the current severity, and
+        /// tells whether it did. The matches must be ordered highest severity first.
+        /// </summary>
+        private static bool RaiseToHighestMatch(InternalLogDS.AttributeValueRow attributeValue, List<AlertDefinitionDS.AlertSeverityRow> matchingSeverities)
+        {
             // Only the top match is compared. For example, a current severity of 2 with matches at
             // 3 and 1 becomes 3, with the AlertSvrID of the level-3 row. A current severity of 4
             // is left unchanged.
@@ -55,13 +83,9 @@
             {
                 attributeValue.Severity = matchingSeverities[0].Severity;
                 attributeValue.AlertSvrID = matchingSeverities[0].AlertSvrID;
+                return true;
             }
-            else if (attributeValue.Severity == -1)
-            {
-                // This is reached when nothing matched, or when the top match did not exceed -1.
-                attributeValue.Severity = 0;
-            }
-            return matchingSeverities;
+            return false;
         }
     }
 }
